Reading the SIP Panel tree only keeps panel keys that have an IsSIPInputMethod subkey; every other registered panel is silently thrown away. A settings screen that wants to show every installed panel cannot list them, and panels without that subkey are not reachable through the accessor at all. Add an opt-in way to keep all panels when reading, while the default keeps today's filtering. Make such panels safe to use: a caller must be able to tell whether a panel is marked as an input method, and asking for its enable value must not break.

SIPPanelAccessor.Read walks the subkeys of the SIP Panel key. For each one it builds a SIPBranch and, when the entry does not already contain it, sets the parent and the child accessor on it, attaches the unnamed string value and calls Read. That pulls in the IsSIPInputMethod child through IsSIPInputMethodAccessor. Then it checks `sip.Count < 2` and removes the panel from the entry when the check is true. The filter is hard-coded: a panel survives only if it ended up with a second entry, and IsSIPInputMethodAccessor only ever attaches the IsSIPInputMethod subkey. So the count check really means "has an IsSIPInputMethod key".

That filter suits the main use, which is listing input methods and switching them on and off. It also means the accessor cannot list every panel the system has registered. A caller that wants to show all installed panels, perhaps to show which ones are not flagged as input methods, has no way to ask for that. The panels are read and then dropped before the caller ever sees them.

The fix I want is a switch on SIPPanelAccessor that is off by default. When it is off, Read behaves exactly as it does now. When it is on, Read keeps every panel it finds. I will expose the switch as a public bool property, because the facade is already changed after construction through a property (`sa.Facade = rff` elsewhere in the program). I will also add a constructor overload that takes the flag. The existing single-argument constructor stays as it is, so `new SIPPanelAccessor(RegTreeFacade.GetInstance())` still compiles and still filters.

Keeping panels without the child opens a hole in SIPBranch. Today the SIPEnable getter does `(IRegValue)((IRegBranch)this["IsSIPInputMethod"])[""]`, and its own comment says the child must already exist or the cast fails. Until now that never mattered for branches handed out by Read, because the filter guaranteed the child was there. Once panels may be kept without it, a caller would hit a failure just by reading SIPEnable. So SIPBranch needs a way to say whether the child is present, and SIPEnable has to respect it.

For the presence check I reuse the same rule the accessor already applies: `Count >= 2`. I considered looking the child up by name through the indexer and testing for null. I do not know how the indexer behaves for a missing name; it might throw rather than return null. The count rule is already trusted by this class's own filter, so a new property, HasInputMethodKey, returning `Count >= 2` gives exactly the complement of the old removal condition. The filter in Read then becomes `!_includeAllPanels && !sip.HasInputMethodKey`. With the flag false this is `!sip.HasInputMethodKey`, which is `Count < 2`, the same test as today.

For SIPEnable, the getter returns null when HasInputMethodKey is false and otherwise reads the child value as before. Null is the natural "no value" for an IRegValue reference, and a caller that switches on the new option can test HasInputMethodKey or compare with null. For panels that have the child, the result does not change.

The setter is harder. Writing into a child that does not exist cannot succeed here, and creating the IsSIPInputMethod key is the job of the facade and the accessors, not of a property setter. I will make the setter throw InvalidOperationException with a clear message when the child is missing, instead of failing on a cast or a null reference. Caller-visible difference: this happens only for panels that could never reach a caller before. With the option off, every branch Read returns still has the child, so the setter behaves as today.

Two comments become false and need mending. The one on the SIPEnable getter that says the cast fails when the child is missing no longer describes the code. The class summary of SIPPanelAccessor should mention that panels without the IsSIPInputMethod subkey are dropped unless all panels are asked for. The "// チェック" spot in Read gets a short line explaining the condition.

Here is an example. Take a panel key with unnamed value "Keyboard" and an IsSIPInputMethod subkey. After sip.Read its Count is 2. Today it is kept, and SIPEnable returns the child's unnamed value. With the new code and the flag either way, HasInputMethodKey is true, the panel is kept, and SIPEnable returns the same value.

Now take a panel key with only its unnamed value, say "Transcriber", and no subkeys. Its Count is 1. Today `1 < 2` holds and the panel is removed. With the flag false the new condition is `!false && !false`, which is true, so it is removed just the same. With the flag true the condition is false, the panel stays in the entry, SIPName gives "Transcriber", HasInputMethodKey is false, and SIPEnable returns null instead of failing.

The check in Read runs for both paths, the fresh branch and the branch that already existed in the entry. That matters when the flag is switched between reads. If a caller reads with the flag on, turns it off and reads again, the existing panels without the child go back through the same condition on the second read and are removed. The tree therefore follows the current setting. Turning the flag on after a filtered read keeps any panel found on the next read, because fresh branches get built for keys not yet in the entry.

Nothing else in the accessor changes. The Facade property still forwards to the child accessor, and the new constructor chains to the existing one with `: this(facade)`, so the child accessor is created before the flag is stored. DeleteBranches and DeleteValues do not filter anything, so the flag has no bearing on them. IsSIPInputMethodAccessor stays exactly as it is, since it still decides which subkey makes up the second entry.

A test should pin down four things. With the default constructor, a panel without IsSIPInputMethod is absent from the entry after Read. With the flag on, that panel is present, HasInputMethodKey is false, SIPEnable is null, and assigning SIPEnable throws InvalidOperationException. A panel with the subkey behaves identically under both settings. Reading again after turning the flag off drops the panels that were only kept because of it.

The new property and constructor are additive, and the names the rest of the program relies on keep their signatures: SIPBranch, SIPName, SIPEnable, SIPPanelAccessor(IRegFacade), Facade and IsSIPInputMethodAccessor. InvalidOperationException comes from System, which the file already imports, so no new using directive is needed.

@@ -24,12 +24,29 @@
 		/// </summary>
 		public IRegValue SIPEnable {
 			get {
-				// Reads the unnamed value of the IsSIPInputMethod child; that child must already
-				// exist or the cast fails.
+				// Panels kept without an IsSIPInputMethod child have no value to return.
+				if (!HasInputMethodKey) {
+					return null;
+				}
+				// Reads the unnamed value of the IsSIPInputMethod child.
 				return (IRegValue)((IRegBranch)this["IsSIPInputMethod"])[""];
 			}
 			set {
+				// The child key is not created here; writing needs it to be present already.
+				if (!HasInputMethodKey) {
+					throw new InvalidOperationException("IsSIPInputMethod key does not exist");
+				}
 				((IRegBranch)this["IsSIPInputMethod"])[""] = value;
+			}
+		}
+		/// <summary>
+		/// True when the IsSIPInputMethod child is attached to this panel
+		/// </summary>
+		public bool HasInputMethodKey {
+			get {
+				// The panel always holds its unnamed value; a second entry can only be the
+				// IsSIPInputMethod child, the one subkey IsSIPInputMethodAccessor attaches.
+				return Count >= 2;
 			}
 		}
 	}
@@ -38,6 +55,8 @@
 	/// For \\SIP Panel
 	///  \\SIP Panel\ {CLSID}
 	///               \ IsSIPInputMethod
+	/// Panels without an IsSIPInputMethod subkey are dropped while reading, unless
+	/// IncludeAllPanels is set.
 	/// </summary>
 	internal class SIPPanelAccessor : RegTreeInFacadeAccessor {
 		/// <summary>
@@ -45,6 +64,11 @@
 		/// own rules.
 		/// </summary>
 		private IsSIPInputMethodAccessor _childAccessor;
+
+		/// <summary>
+		/// When true, panels without an IsSIPInputMethod child stay in the tree.
+		/// </summary>
+		private bool _includeAllPanels;
 		
 		/// <summary>
 		/// Facade プロパティ
@@ -62,12 +86,34 @@
 		}
 
 		/// <summary>
+		/// Keeps every registered panel when reading, not only those marked as input methods.
+		/// Off by default.
+		/// </summary>
+		public bool IncludeAllPanels {
+			get {
+				return _includeAllPanels;
+			}
+			set {
+				_includeAllPanels = value;
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SIPPanelAccessor(IRegFacade facade) : base(facade) {
 			base.Facade = facade;
 			// The child is created here because the Facade setter above dereferences it.
 			_childAccessor = new IsSIPInputMethodAccessor(facade);
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="facade"></param>
+		/// <param name="includeAllPanels">true to keep panels without an IsSIPInputMethod subkey</param>
+		public SIPPanelAccessor(IRegFacade facade, bool includeAllPanels) : this(facade) {
+			_includeAllPanels = includeAllPanels;
 		}
 		
 		/// <summary>
@@ -99,7 +145,8 @@
 					sip.Read();
 				}
 				// チェック
-				if (sip.Count < 2) {
+				// Panels not marked as input methods are dropped unless every panel is wanted.
+				if (!_includeAllPanels && !sip.HasInputMethodKey) {
 					entry.Remove(sip);
 				}
 			}
